Loading a ruleset with a broken unit gives the editor nothing useful today. If the units list holds an empty entry, or one unit's stat block cannot be turned into its screen model, the failure is a bare exception with no word of which unit caused it. In a ruleset with dozens of units, the user then has to hunt by hand. When building the unit screen models fails, the error should say which entry in the list is at fault and, where it has one, the unit's type. This lets the broken rule be found and fixed directly.

The UnitVM constructor copies each field of a Unit into a string property. It builds one nested object, by calling new UnitStatVM(model.Stats). ConvertToViewModel walks the list with foreach and calls that constructor for every entry. Nothing here checks or reports anything. The comment in ConvertToViewModel says entries must be non-null, but the code does not enforce this. The first thing the constructor does is read model.Type, so a null entry ends in a NullReferenceException thrown from inside the constructor. That message names neither the list nor a position.

The stat block has a similar problem. Per the comment, null handling for stats is the job of UnitStatVM's constructor, and whatever it throws goes straight out of UnitVM. That exception may well say something about a stat, but it cannot say which unit the stat belongs to, because UnitStatVM only ever sees the stat block. The ruleset as a whole is converted through this method (RulesetVM assigns its Units from ConvertToViewModel(model.Units)). So a single bad unit aborts the whole load with an error that points nowhere.

My plan is to add context at the two levels that have it. The constructor knows the unit's type. The list conversion knows the position. The constructor gets an explicit check for a null model, which throws ArgumentNullException for "model" with a readable message instead of failing on the first field read. The call into UnitStatVM goes inside a try/catch that rethrows as InvalidOperationException. The new message names the unit through its type and carries the original message, and the original exception is kept as the inner exception so no detail is lost.

In ConvertToViewModel I switch from foreach to an indexed for loop so the position is available. Output order does not change, since both walk the List from first to last. A null entry now throws an ArgumentException for "models" that gives the index. When there is an earlier entry, the message also names that unit's type. A null entry has no type of its own, and the unit just before it is the nearest landmark a user can search for in the ruleset file. The earlier entry is always non-null at that point, because a null one would already have thrown. Conversion failures from the constructor are caught as InvalidOperationException and rethrown with the entry index added, again with the original as the inner exception.

I considered leaving the UnitVM constructor alone and doing all the wrapping in ConvertToViewModel alone. But the constructor is public and could be used on its own, and the unit type is most naturally attached where the model is at hand. I also rejected catching every exception at the list level. The constructor already turns stat failures into InvalidOperationException, so catching that type alone keeps the list layer from hiding unrelated faults behind a misleading "could not be converted". A small private helper, DescribeUnit, formats the type for messages. It quotes the type, or says "(no type)" when the type is null or empty, so a unit without a type still produces a sensible sentence.

Two examples show the difference. Take a list of three units where index 2 is null and index 1 has Type "STR_FLOATER_SOLDIER". Today this throws a NullReferenceException from inside the constructor. With the change it throws an ArgumentException whose message begins "Unit entry 2 is empty; it follows unit 'STR_FLOATER_SOLDIER'." Now take a unit at index 0 with Type "STR_SECTOID_SOLDIER" whose stats make UnitStatVM's constructor throw. Today that exception comes out unchanged. Now the caller gets an InvalidOperationException reading "Unit entry 0 could not be converted: Could not read the stats of unit 'STR_SECTOID_SOLDIER': " followed by the original message, and the chain of inner exceptions leads back to the original exception.

The behaviour that callers rely on stays as it is. A null list still yields an empty list. Valid units give exactly the same view models in the same order, and Stats is still always built. UnitSM reads viewModel.Stats and the scalar properties, and nothing about those changes. The exception types a caller may see do change: ArgumentNullException, ArgumentException and InvalidOperationException replace the bare exceptions. That is the point of the task, and the doc comments on both methods have to say so. The comment about stats null handling stays true and gains a sentence about how failures are reported. The comment in ConvertToViewModel gains a sentence on positions. Exception types need a using System, which the file does not have yet. I use string literals for parameter names and string.Format rather than newer syntax, to match the plain style of the file.

A test should pin down several cases: a null first entry gives "Unit entry 0 is empty." with the parameter name "models"; a null entry later in the list names the preceding unit's type; a stat failure is wrapped twice, with the original exception reachable through InnerException; and a valid list gives the same count and order as before, with null input still returning an empty list.

@@ -4,6 +4,7 @@
  * stats as separate objects. ConvertToViewModel maps a list of units in order.
  */
 using OXCRulesetEditor.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace OXCRulesetEditor.ViewModel
@@ -34,16 +35,31 @@
         public string MeleeWeapon { get; set; }
 
         /// <summary>
-        /// Stats is always built, even when the model has none.
+        /// Stats is always built, even when the model has none. Throws ArgumentNullException when
+        /// the model is null, and InvalidOperationException naming the unit type when its stat
+        /// block cannot be converted.
         /// </summary>
         public UnitVM(Unit model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Cannot build a unit view model without a unit rule.");
+            }
             Type = model.Type;
             Race = model.Race;
             Rank = model.Rank;
             // This is the only nested view model here. It wraps model.Stats, so any null handling
-            // for stats belongs to UnitStatVM's constructor.
-            Stats = new UnitStatVM(model.Stats);
+            // for stats belongs to UnitStatVM's constructor. A failure there is reported with the
+            // unit type so the broken rule can be found in the ruleset.
+            try
+            {
+                Stats = new UnitStatVM(model.Stats);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the stats of unit {0}: {1}", DescribeUnit(model.Type), ex.Message), ex);
+            }
             Armor = model.Armor;
             StandHeight = model.StandHeight;
             KneelHeight = model.KneelHeight;
@@ -62,21 +78,47 @@
         }
 
         /// <summary>
-        /// A null input yields an empty list.
+        /// A null input yields an empty list. A null entry, or an entry that cannot be converted,
+        /// raises an exception that gives its position in the list.
         /// </summary>
         public static List<UnitVM> ConvertToViewModel(List<Unit> models)
         {
             // Entries must be non-null because the constructor reads each one, and the output
-            // order matches the input order.
+            // order matches the input order. Failures name the entry's position, and for a null
+            // entry the type of the unit before it, since a null entry has no type of its own.
             List<UnitVM> viewModels = new List<UnitVM>();
             if (models != null)
             {
-                foreach (Unit model in models)
+                for (int i = 0; i < models.Count; i++)
                 {
-                    viewModels.Add(new UnitVM(model));
+                    Unit model = models[i];
+                    if (model == null)
+                    {
+                        string message = i == 0
+                            ? "Unit entry 0 is empty."
+                            : string.Format("Unit entry {0} is empty; it follows unit {1}.", i, DescribeUnit(models[i - 1].Type));
+                        throw new ArgumentException(message, "models");
+                    }
+                    try
+                    {
+                        viewModels.Add(new UnitVM(model));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Unit entry {0} could not be converted: {1}", i, ex.Message), ex);
+                    }
                 }
             }
             return viewModels;
         }
+
+        /// <summary>
+        /// Quotes a unit type for error messages, or says that it has none.
+        /// </summary>
+        private static string DescribeUnit(string type)
+        {
+            return string.IsNullOrEmpty(type) ? "(no type)" : "'" + type + "'";
+        }
     }
 }
